When a player catches something, the seat's gold text jumps straight to the new total, and the reward amount that arrives with the catch is ignored. At a busy table it is hard to see that a catch paid anything.

After a catch, the text should climb from the total without the reward to the new total over a short time, half a second by default and adjustable per seat in the inspector, with zero meaning an instant jump. This applies to every seat. The stored gold must be correct immediately, and other gold changes must still show during the climb.

UpdateGoldCatch receives both the reward and the new total, but its own comment says the reward is not used. It passes the total to UpdateGold, which stores it in UserInfo.Gold and writes it to GoldText in the same call. For the player a catch therefore looks like any other gold change: one number is replaced by another. The information needed to show the gain is already in the method and is dropped there.

A concrete case shows it. Suppose a seat shows 12000 and a catch worth 5000 arrives with a total of 17000. Under the present lines the text goes from 12000 to 17000 at once, through the money formatter. If the call had carried a reward of 0, the result would be exactly the same.

The obvious approach is to remember the displayed number and move it towards a target. I do not like how that behaves when UpdateGold is called in mid-climb, which probably happens whenever a shot is paid for. Either the call snaps the text to the total and kills the climb, or it retargets the climb and makes an ordinary cost look like part of the reward. With steady fire the effect would hardly ever be seen.

So I keep the amount still held back from the text, not the number on display. The text is always UserInfo.Gold minus _goldHeldBack, and the held-back amount shrinks to 0. Any other change of the total shows through immediately, and the text cannot end on a wrong value, because once nothing is held back it is simply the stored total. UserInfo.Gold itself is set at once, as today, so code that reads the seat's gold never meets a partial figure.

With the same numbers, the catch sets 5000 aside and the text starts at 12000. After 0.25 of the default 0.5 seconds, half is left, 2500, and the text reads 14500. At 0.5 seconds nothing is left and it reads 17000. If a cost of 100 arrives at the halfway point as UpdateGold with 16900, the text goes to 14400 and then climbs on to 16900.

A second catch during the climb must not lose the first. What is still held back is added to the new reward and the time starts over. In the example, a further 1000 at the halfway point, with a total of 18000, gives 3500 held back, so the text stays at 14500 for that moment and then rises to 18000. Starting from the new reward alone would make the text leap by the 2500 that was left.

Spending can also push the total below what is held back. With 5000 held back and a total of 4000 the subtraction gives -1000, which must not appear on a seat. ShowGold puts the text at 0 in that case until the climb catches up. The limit applies only while something is held back, so outside a climb the text is formatted from the total exactly as it is now, whatever value the total has.

The progress needs a tick on each frame. A coroutine would do, but it has to be stopped and restarted for overlapping catches, and it cannot be started on an inactive object. A plain Update that returns at once when nothing is held back is simpler. If the seat is inactive, the climb waits and runs when the seat is active again. I use unscaled time so that a time scale of 0 cannot freeze the text short of the real total.

The arithmetic deserves some care, since gold is a long and rewards can be large. The fraction left is computed as a double and cast back to long, which truncates towards 0, so the text may finish a frame early but never overshoots the total. The elapsed time is compared with the duration before the division, so changing the duration to 0 in the inspector during a climb simply ends it.

The duration is a public field next to the other inspector fields, GoldCountTime, with a default of 0.5. Seats saved before the field exists should pick up that default, because Unity keeps the initializer for a field missing from the saved data. A value of 0 or below gives back the instant jump, as does a reward of 0 or below when nothing is held back. All signatures stay as they are, so callers of UpdateGold and UpdateGoldCatch need no change.

Init needs one addition. The battle view keeps its seats in a list, and a seat is probably filled again when another player sits down. Without a reset, a climb left by the previous occupant would be subtracted from the newcomer's gold. Clearing the held-back amount before Init calls UpdateGold makes the new total appear at once. One assumption still has to be checked against the callers: that the total passed with a catch already includes the reward and that the text does not show it beforehand. Otherwise the text would dip by the reward before climbing.

A test should pin down that UserInfo.Gold equals the passed total right after UpdateGoldCatch, while the text stands at the total minus the reward. It should also check that the text ends exactly on the total, that an UpdateGold in mid-climb moves the text by its own difference, and that two overlapping catches lose nothing. Further cases are a duration of 0, a total smaller than the held-back amount, and an Init during a climb, which must show the new player's gold straight away.

@@ -37,6 +37,11 @@
         public GameObject MultipleButtons;
         public Button EnergySkillButton;
         public Image EnergyBar;
+        /// <summary>
+        /// Seconds the gold text takes to count up a caught reward; 0 or below shows the new total
+        /// at once.
+        /// </summary>
+        public float GoldCountTime = 0.5f;
 
         public UserInDeskInfo UserInfo;
         public int CurrentGunGroupID;
@@ -63,11 +68,44 @@
         /// is closed in frame 500, IsShowTaskButton stays true through frame 500 only.
         /// </summary>
         private int _taskHiddenFrame = -1;
+        /// <summary>
+        /// Caught gold that is already in UserInfo.Gold but not yet in the gold text; 0 when no
+        /// count is running.
+        /// </summary>
+        private long _goldHeldBack;
+        /// <summary>
+        /// Value of _goldHeldBack when the running count started.
+        /// </summary>
+        private long _goldHeldBackStart;
+        /// <summary>
+        /// Seconds since the running count started.
+        /// </summary>
+        private float _goldCountElapsed;
 
         // the tap that closes the task panel must not also fire, so it still counts as shown in that frame
         public bool IsShowTaskButton
         {
             get { return TaskPanel.activeSelf || _taskHiddenFrame == Time.frameCount; }
+        }
+
+        private void Update()
+        {
+            if (_goldHeldBack <= 0)
+            {
+                return;
+            }
+            // Unscaled, so that a paused game cannot leave the text short of the real total.
+            _goldCountElapsed += Time.unscaledDeltaTime;
+            if (_goldCountElapsed >= GoldCountTime)
+            {
+                _goldHeldBack = 0;
+            }
+            else
+            {
+                // Halfway through the time, half of the reward is still held back.
+                _goldHeldBack = (long)(_goldHeldBackStart * (1.0 - _goldCountElapsed / GoldCountTime));
+            }
+            ShowGold();
         }
 
         public void Init(UserInDeskInfo userInfo, bool isMine)
@@ -76,6 +114,8 @@
             _isMine = isMine;
             NameText.text = userInfo.Nickname;
             VIPText.text = userInfo.VIPLevel.ToString();
+            // A count left over from the seat's previous user must not lower the new user's gold.
+            _goldHeldBack = 0;
             UpdateGold(userInfo.Gold);
             UpdateGem(userInfo.Gem);
             ChangeAvatar(userInfo.AvatarID);
@@ -164,12 +204,19 @@
         public void UpdateGold(long gold)
         {
             UserInfo.Gold = gold;
-            GoldText.text = Utils.ToMoneyFormat(gold);
+            ShowGold();
         }
 
         public void UpdateGoldCatch(long goldReward, long gold)
         {
-            // goldReward is not used; only the new total is shown.
+            // The total is stored at once; only the text holds the reward back and counts it up.
+            if (goldReward > 0 && GoldCountTime > 0f)
+            {
+                // A catch during a count joins what is left of it, and the time starts over.
+                _goldHeldBackStart = _goldHeldBack + goldReward;
+                _goldHeldBack = _goldHeldBackStart;
+                _goldCountElapsed = 0f;
+            }
             UpdateGold(gold);
         }
 
@@ -373,6 +420,18 @@
             UpdateGunKindID(UserInfo.StationId, list[index].Money, CurrentGunKindID);
         }
 
+        private void ShowGold()
+        {
+            var shownGold = UserInfo.Gold - _goldHeldBack;
+            // Spending during a count can leave less gold than is held back; the text then waits
+            // at 0.
+            if (_goldHeldBack > 0 && shownGold < 0)
+            {
+                shownGold = 0;
+            }
+            GoldText.text = Utils.ToMoneyFormat(shownGold);
+        }
+
         private void SetGunKind(GunKindInfo gunKind)
         {
             CurrentGunKindInfo = gunKind;
